At the two-seat table, a head widget only learns its seat reliably when it is filled for the left player. When the local player's head is filled from table seat data, it keeps whatever seat it had before, or none, so it can miss its own chat, look up decorations for the wrong seat and open the profile window with a wrong seat id.

Each head should belong to the seat it was last filled for, with matching chat, bubble, gold-fly target and decorations, including on reconnect and decoration refresh. The local player should always see their own decorations. A head without a seat should ignore chat and clicks.

The seat a head belongs to lives in thisSeatId, and several methods assign it by different rules. SetPlayerNormalInfo assigns it only when the TableSeat it receives is the same object as the one stored under leftSeatId. SetMySeatInfo and UpdateMyPlayerDecoratin copy mySeatId into it, and SetMyPlayerNormalInfo does so only when isReconnect is true. Each of them also does a different subset of the work that should follow from having a seat, so what a head ends up with depends on which method ran and in what order.

The clearest failure is the local player's head. UITableErdou fills both heads through SetPlayerNormalInfo, passing tableseatDict[mySeatId] to the own head and tableseatDict[leftSeatId] to the other one. For the own head the comparison with the left seat is false, so thisSeatId is left alone. If nothing has assigned it earlier, it is the int default, 0, and the rest of the method carries on as if that were a real seat.

Take a local player in seat 2 with the opponent in seat 1, and an own head that has not been given a seat. Under the present lines, SetPlayerNormalInfo compares the seat 2 object with the seat 1 object, finds them different and keeps 0. The frame, bubble and pendant are then looked up through SeatIdToIntSeatPosition(0), and a chat event with chatSeatId 2 fails the test against 0, so neither bubble nor voice appears. Under the new lines the uid matches the local user, the head is bound to 2, and the same chat event passes.

The second half of the problem is that a stale id is silently reused. If a head once sat at seat 1 and is then filled with a TableSeat that is neither the local player nor the object under leftSeatId, it keeps 1. It then goes on answering seat 1's chat and shows decorations read for seat 1's position while its title and avatar belong to someone else. With the new rule that head has no seat, which is honest about what is known.

I want one place that writes the seat id, so I introduce BindSeat. It stores the id, then registers the gold-fly target and applies the chat bubble, in that order because SetGlodFlyTrans and SetDecoration_Bubble both read thisSeatId. SetMySeatInfo already performs exactly this sequence, so it becomes a plain call to BindSeat with mySeatId. The other entry points then get the same complete result instead of a partial copy of it.

The smallest fix would be a second comparison in SetPlayerNormalInfo, against the object under mySeatId. That cures the first example but leaves the stale id in place, and it leaves four methods each deciding for themselves what a seat implies. It would also add another dictionary lookup to a path that does not need one. Since the root cause is the scattered assignment, I prefer to gather it.

To translate a TableSeat into an id I use ResolveSeatId. For the local player it compares seat.uid with UserData.Instance.userId and returns mySeatId, without touching tableseatDict at all, so filling the own head no longer depends on a left seat being present there. For anyone else I keep the existing reference comparison with the object under leftSeatId. Matching the opponent by uid would tolerate a copied seat object, but it would also dereference a stored entry that today may be null without harm, and the current caller passes the stored object itself.

A head needs a recognisable state for having no seat. The table code indexes tchip with mySeatId - 1 and leftSeatId - 1, so real ids start at 1 and 0 is free for that meaning. I name it NoSeatId and make HasSeat test for anything greater. BindSeat stops after storing such an id, so nothing is registered or looked up for a position that belongs to nobody.

Decorations need a matching decision. For the local player, SetMyPlayerNormalInfo and UpdateMyPlayerDecoratin both load the frame through SetSelfDecorationShow and the pendant through SetSelfGuajianShow, while SetPlayerNormalInfo asks for worn items by seat position even when the seat is the local player's. Whether DecorationMgr keeps worn items for the local position is something I would still have to check. I avoid depending on it: the own head always uses the self calls, gathered in ShowOwnDecorations.

For another player, ShowSeatDecorations keeps the present lookups: the HeadFrame item is copied into a DecorationRewardData and loaded only when it exists, and the Pendant item goes to SetGuajian. When the head has no seat, it skips the frame and passes null to SetGuajian, whose existing handling makes the pendant transparent. The own head no longer passes through SetGuajian here, so a missing worn item cannot leave its pendant at alpha 0.

Some effects widen on purpose. A reconnect through SetMyPlayerNormalInfo(true) and a call to UpdateMyPlayerDecoratin now also register the gold-fly target, and the reconnect applies the bubble as well. SetMyPlayerNormalInfo(false) still does not assign a seat, because at that moment the local seat may not be settled. Repeated registration is probably harmless, since SetPlayerNormalInfo already registers the left head every time it is filled, but I would confirm that JDTableFxCtrl simply overwrites an entry. The bubble is also applied before the frame now, which probably does not matter because they go to different targets.

The chat handler needs only the additional HasSeat condition. Without it, an event carrying 0 would match every unseated head. The selection of the voice by myGender or leftGender stays as it is, and so does the rule that a seat matching neither shows a bubble and plays nothing.

The click handler already returns when there is no stored TableSeat. That is not enough once a filled head can be without a seat, because it writes thisSeatId into tableCheckPlayerSeatId for the profile window. So it returns in that case too. For the two heads the table fills from its dictionary, the practical change is that the own head hands over its real id rather than a leftover one, provided mySeatId is set by then.

A test should pin down both numbers from the example: an own head filled with the seat 2 object reacts to chatSeatId 2, ignores 1, and reports 2 when clicked. The left head filled with the object under seat 1 should mirror that. A head first bound to 1 and then filled with an unrelated seat should ignore chat for 1, show no pendant and do nothing on a click. Finally, a reconnect should leave the own head with a registered gold-fly target and its bubble, without a later SetMySeatInfo.

@@ -1,11 +1,13 @@
 /*
  * Drives one player's head widget at the two-seat table. It fills the title, chips, avatar,
  * doubling badge, head frame, chat bubble and pendant, taking the data from a TableSeat for
- * another player or from UserData for the local player. The stored seat id decides which
- * PLAYER_CHAT events this head reacts to and which seat position is used for decorations and
- * gold-fly effects. The chat listener is registered in Awake and removed in OnDestroy. Clicking
- * the head copies the stored seat's profile into PersonalInfoMgr, and it does nothing until
- * SetPlayerNormalInfo has supplied a seat.
+ * another player or from UserData for the local player. A head belongs to one seat at a time:
+ * BindSeat stores the seat id, registers the gold-fly target and applies the chat bubble, and
+ * every method that seats the head goes through it. The seat id decides which PLAYER_CHAT events
+ * this head reacts to and which seat position another player's decorations are read from. The
+ * chat listener is registered in Awake and removed in OnDestroy. Clicking the head copies the
+ * stored seat's profile into PersonalInfoMgr, and it does nothing until SetPlayerNormalInfo has
+ * supplied seat data and the head is bound to a seat.
  */
 using DDZ;
 using DDZ.Table;
@@ -19,11 +21,22 @@
     public class ErDouHeadPlayerInfo : ErDouHeadBase
     {
         /// <summary>
+        /// Value of thisSeatId while the head has no seat; real seat ids start at 1.
+        /// </summary>
+        const int NoSeatId = 0;
+        /// <summary>
         /// Seat id that chat events are matched against and that is converted to a seat position
-        /// for decorations and gold-fly targets; it keeps the default 0 until SetPlayerNormalInfo,
-        /// SetMySeatInfo, UpdateMyPlayerDecoratin or a reconnect assigns it.
-        /// </summary>
-        int thisSeatId;
+        /// for decorations and gold-fly targets. Only BindSeat writes it.
+        /// </summary>
+        int thisSeatId = NoSeatId;
+        /// <summary>
+        /// False until BindSeat has been given a real seat id, and again after it was given
+        /// NoSeatId.
+        /// </summary>
+        bool HasSeat
+        {
+            get { return thisSeatId > NoSeatId; }
+        }
         /// <summary>
         /// Seat data from the last SetPlayerNormalInfo call; PlayerHeadFunc returns early while
         /// this is null.
@@ -64,14 +77,15 @@
         }
 
         /// <summary>
-        /// Handles only chat whose chatSeatId equals this head's seat. The voice clip is picked by
+        /// Handles only chat whose chatSeatId equals this head's seat, and no chat at all while
+        /// the head has no seat. The voice clip is picked by
         /// the gender of the local player or of the left player, so a seat that matches neither
         /// still shows the bubble but plays no voice.
         /// </summary>
         void PlayerChat_Handler(object data)
         {
             PlayChatData chatData = (PlayChatData)data;
-            if (chatData.chatSeatId == thisSeatId)
+            if (HasSeat && chatData.chatSeatId == thisSeatId)
             {
                 chatCom.PlayerChat(chatData);
 
@@ -118,33 +132,17 @@
             // The seat's double value drives the badge: 2 shows the doubling badge, 4 shows the
             // super badge, and anything else hides both.
             JudgeJiabeiFunc(seat.@double);
-            // This is a reference comparison. Only when this exact seat object is stored under
-            // leftSeatId is thisSeatId assigned and the gold-fly target registered; otherwise
-            // thisSeatId keeps its earlier value, which the decoration lookups below then use.
-            if (seat == MonoSingleton<ErDouManager>.Instance.tableseatDict[MonoSingleton<ErDouManager>.Instance.leftSeatId])
-            {
-                thisSeatId = MonoSingleton<ErDouManager>.Instance.leftSeatId;
-                SetGlodFlyTrans();
-            }
-
-            // Looks up the head frame worn at this seat position; when there is none, rewardData
-            // stays empty and nothing is loaded.
-            WoreItemData wItemData =
-                Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                    MonoSingleton<ErDouManager>.Instance.SeatIdToIntSeatPosition(thisSeatId), DecorationType.HeadFrame);
-
-            DecorationRewardData rewardData = new DecorationRewardData();
-            if (wItemData != null)
-            {
-                rewardData.kindId = wItemData.kindId.ToString();
-                rewardData.picUrl = wItemData.webPic;
-                rewardData.pic_dynamic_v2 = wItemData.pic_dynamic_v2;
-                LoadItemPicFromLocalOrWebForLobby(rewardData);
-            }
-
-            SetDecoration_Bubble();
-            SetGuajian(Singleton<DecorationMgr>.Instance.GetWoreItemData(
-                    MonoSingleton<ErDouManager>.Instance.SeatIdToIntSeatPosition(thisSeatId), DecorationType.Pendant));
+            // Bound on every call, so a seat id left over from an earlier seat is never reused.
+            // It has to happen before ShowSeatDecorations, which looks items up by seat position.
+            BindSeat(ResolveSeatId(seat));
+            if (seat.uid == UserData.Instance.userId)
+            {
+                ShowOwnDecorations();
+            }
+            else
+            {
+                ShowSeatDecorations();
+            }
         }
 
         /// <summary>
@@ -181,19 +179,14 @@
             UpdatePlayerNormalGold(UserData.Instance.chip + UserData.Instance.tableChip, true);
             UpdateUserAvatar(UserData.Instance.purl, UserData.Instance.headKindId);
 
-            // DecorationMgr writes the local player's worn decoration into rewardData, which is
-            // then loaded into the head frame.
-            Singleton<DecorationMgr>.Instance.SetSelfDecorationShow(3,
-                out DecorationRewardData rewardData);
-            LoadItemPicFromLocalOrWebForLobby(rewardData);
-            // The seat id is set here only on reconnect; in the normal flow SetMySeatInfo or
-            // UpdateMyPlayerDecoratin assigns it.
+            // The seat is bound here only on reconnect; in the normal flow SetMySeatInfo,
+            // UpdateMyPlayerDecoratin or SetPlayerNormalInfo binds it.
             if (isReconnect)
             {
-                thisSeatId = MonoSingleton<ErDouManager>.Instance.mySeatId;
-            }
-
-            Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(_guajianImg);
+                BindSeat(MonoSingleton<ErDouManager>.Instance.mySeatId);
+            }
+
+            ShowOwnDecorations();
         }
 
         /// <summary>
@@ -201,14 +194,9 @@
         /// </summary>
         public void UpdateMyPlayerDecoratin()
         {
-            Singleton<DecorationMgr>.Instance.SetSelfDecorationShow(3,
-                out DecorationRewardData rewardData);
-            LoadItemPicFromLocalOrWebForLobby(rewardData);
-            // Must be assigned before SetDecoration_Bubble, which converts thisSeatId into the
-            // seat position it decorates.
-            thisSeatId = MonoSingleton<ErDouManager>.Instance.mySeatId;
-            SetDecoration_Bubble();
-            Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(_guajianImg);
+            // Binding the seat also applies the chat bubble.
+            BindSeat(MonoSingleton<ErDouManager>.Instance.mySeatId);
+            ShowOwnDecorations();
         }
 
         public void JiesuanUpdateTitle(int title, string userName = "")
@@ -217,14 +205,12 @@
         }
 
         /// <summary>
-        /// Assigns the seat first because both the gold-fly registration and the bubble decoration
-        /// read thisSeatId.
+        /// Binds this head to the local player's seat, including its gold-fly target and chat
+        /// bubble.
         /// </summary>
         public void SetMySeatInfo()
         {
-            thisSeatId = MonoSingleton<ErDouManager>.Instance.mySeatId;
-            SetGlodFlyTrans();
-            SetDecoration_Bubble();
+            BindSeat(MonoSingleton<ErDouManager>.Instance.mySeatId);
         }
 
         /// <summary>
@@ -234,7 +220,8 @@
         /// </summary>
         public void PlayerHeadFunc(Button btn)
         {
-            if (thisSeatInfo == null)
+            // The window is opened for a seat id and position, so seat data alone is not enough.
+            if (thisSeatInfo == null || !HasSeat)
             {
                 return;
             }
@@ -283,6 +270,83 @@
             UpdatePlayerNormalGold(tcoin, isSelf);
         }
 
+        /// <summary>
+        /// Gives the head its seat. The id is stored first because both the gold-fly registration
+        /// and the bubble decoration read thisSeatId. NoSeatId only detaches the head, so nothing
+        /// is registered or decorated for a seat it does not have.
+        /// </summary>
+        void BindSeat(int seatId)
+        {
+            thisSeatId = seatId;
+            if (!HasSeat)
+            {
+                return;
+            }
+
+            SetGlodFlyTrans();
+            SetDecoration_Bubble();
+        }
+
+        /// <summary>
+        /// Finds the seat id that belongs to the seat data. The local player is recognised by uid;
+        /// the other player by reference, so only the exact object stored under leftSeatId counts.
+        /// Any other seat data gives NoSeatId.
+        /// </summary>
+        int ResolveSeatId(TableSeat seat)
+        {
+            if (seat.uid == UserData.Instance.userId)
+            {
+                return MonoSingleton<ErDouManager>.Instance.mySeatId;
+            }
+
+            int leftSeatId = MonoSingleton<ErDouManager>.Instance.leftSeatId;
+            if (seat == MonoSingleton<ErDouManager>.Instance.tableseatDict[leftSeatId])
+            {
+                return leftSeatId;
+            }
+
+            return NoSeatId;
+        }
+
+        /// <summary>
+        /// Shows the local player's head frame and pendant. DecorationMgr writes the worn
+        /// decoration into rewardData, which is then loaded into the head frame.
+        /// </summary>
+        void ShowOwnDecorations()
+        {
+            Singleton<DecorationMgr>.Instance.SetSelfDecorationShow(3,
+                out DecorationRewardData rewardData);
+            LoadItemPicFromLocalOrWebForLobby(rewardData);
+            Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(_guajianImg);
+        }
+
+        /// <summary>
+        /// Shows the head frame and pendant worn at this head's seat position. Without a seat no
+        /// frame is loaded and the pendant is hidden.
+        /// </summary>
+        void ShowSeatDecorations()
+        {
+            if (!HasSeat)
+            {
+                SetGuajian(null);
+                return;
+            }
+
+            int seatPosition = MonoSingleton<ErDouManager>.Instance.SeatIdToIntSeatPosition(thisSeatId);
+            WoreItemData wItemData =
+                Singleton<DecorationMgr>.Instance.GetWoreItemData(seatPosition, DecorationType.HeadFrame);
+            if (wItemData != null)
+            {
+                DecorationRewardData rewardData = new DecorationRewardData();
+                rewardData.kindId = wItemData.kindId.ToString();
+                rewardData.picUrl = wItemData.webPic;
+                rewardData.pic_dynamic_v2 = wItemData.pic_dynamic_v2;
+                LoadItemPicFromLocalOrWebForLobby(rewardData);
+            }
+
+            SetGuajian(Singleton<DecorationMgr>.Instance.GetWoreItemData(seatPosition, DecorationType.Pendant));
+        }
+
         protected void SetDecoration_Bubble()
         {
             chatCom.SetDecorationInTable_Bubble(MonoSingleton<ErDouManager>.Instance.SeatIdToIntSeatPosition(thisSeatId));
